The arrow drawing tool can only point up, down, left or right, so it cannot follow a sloping move or point diagonally at a bar. Add a public ArrowRotation property, in degrees clockwise and 0 by default, that turns the arrow from the direction its type gives. The tip must stay on the control point, and the turn must survive later changes of type, size or position. Whole turns and negative values should read back as the equivalent angle from 0 up to 360, and non-finite values should be refused. Unrotated arrows and the colours tied to each type stay as they are.

The arrow is drawn from an offset to a target. The target is the control point, set from cp.X and cp.Y in Calculate, and the other end sits at LocationRelativeOffset from it. For an up arrow the offset is (0, ArrowSize), so the tail hangs below the tip, which tells me that positive y runs downwards here. Down, left and right use the same length on the other half-axes.

The limit is in how that offset is chosen. Each place that sets it after the annotation is built picks one of four constant pairs by comparing the type, and one component is always zero. Nothing in those branches can express a slanted arrow. The annotation itself is not the obstacle, since the offset already takes two independent numbers.

The same choice is spelled out in the ArrowType setter, in the ArrowSize setter and in Calculate, with the up case written once more where the annotation is built. If I taught only one of them about an angle, the others would undo it. Calculate is the most telling case: it rewrites the offset each time it runs on a placed tool, so a slanted offset set elsewhere would snap back to an axis at the next recalculation. The computation therefore has to live in one place that all of them use.

I treat each type as a heading in degrees clockwise from straight up: 0 for up, 90 for right, 180 for down and 270 for left. The rotation is added to that heading, and the tail offset is minus size times the sine for x and size times the cosine for y. At the four plain headings this gives exactly the pairs the branches hold today, so the types become special cases of one formula.

Take an up arrow of size 30. The present lines give (0, 30), and at rotation 0 the new ones give the same. At rotation 45 the products are about -21.2 and 21.2, so the offset becomes (-21, 21): the tail lies below and to the left, and the arrow points up and to the right. Today no setting produces that pair.

A down arrow of size 30 is a useful second check because its signs differ. The present branch gives (0, -30). With rotation 45 the heading is 225, the sine and cosine are both negative, and the offset comes out as (21, -21). The tail is then above and to the right while the arrow points down and to the left, which is indeed a clockwise turn from straight down.

I considered an absolute angle that overrides the type, but then ArrowType and the angle could contradict each other, and someone who changes the type would see the colour change while the direction did not. A relative turn keeps the type meaningful and makes zero a natural default. It also settles what happens on a type change: the rotation is kept and applied to the new base direction.

Another route is a second control point at the tail, so that the user drags the direction. That changes what kind of tool this is. DrawingTool tests for Arrow by type, in one place together with HorizontalLine, VerticalLine and PlainText, which probably means these are handled as tools placed with a single point. Calculate likewise reads only _controlPoints[0]. A property gives the missing directions without disturbing any of that.

Rounding deserves care. The offset is set from integers today, so I round both components and keep passing integers. This also removes the tiny residue that sine and cosine leave at right angles; a sine of 180 degrees is not quite zero in floating point, but 30 times it rounds to 0. The cost is that very small arrows take coarser angles. The larger of the two components is never below about 0.7 of the size, so an arrow of size 1 or more cannot collapse to (0, 0).

For the stored value I reduce to the range from 0 up to but not including 360. Setting -90 reads back as 270, and 405 reads back as 45. A minute negative input can become exactly 360 once a full turn is added, so that case folds to 0. NaN and the infinities have no direction, and casting their products to an integer would give nonsense, so the setter throws ArgumentOutOfRangeException before it stores anything and the old rotation survives.

The new setter follows the shape of its neighbours. It stores the value first and returns if the annotation does not exist yet, so a rotation chosen on a fresh Arrow is kept and picked up when the annotation is built. Building now uses the shared offset too, with the current type and size instead of the fixed up case. The annotation is still invisible at that moment, so nothing on screen differs from that.

Colour is tangled into the same branches. Once the offset leaves them, the ArrowType setter and Calculate would each keep a four-way chain that only picks a colour, and UpdateArrowColor holds the same values a third time. I move the choice into one helper beside the heading so that a type is described once. The rules about when a colour is assigned stay put: the type setter still assigns unconditionally, while Calculate and UpdateArrowColor still respect _colorByUser. Rotation never touches the colour, so an up arrow turned by 90 degrees has the offset of a right arrow and remains green.

ArrowSize needs only its offset chain replaced. The marker and the line width are still set from the value just above, and since the marker has equal width and height, I see no reason to adjust it for a turned arrow. One thing still has to be checked outside this class: if tools are saved by listing their properties one by one, ArrowRotation has to join that list, otherwise a reloaded arrow comes back unrotated.

A test should first pin the four unrotated offsets for size 30: (0, 30), (0, -30), (30, 0) and (-30, 0) for up, down, left and right. Next it should check the 45 degree cases above, and that up with -90 matches plain left. It should then change the size and the type, move the control point on a rotated arrow, and confirm that the slant survives each step. Finally it should cover the read-back of -90, 360 and 405, and the refusal of NaN with the previous rotation intact.

@@ -3,13 +3,15 @@
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.EventMarkers;
 using ElvaRo.WinForms.Charting.SeriesXY;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElvaRo.WinForms.Trader.DrawingTools
 {
     /// <summary>
-    /// Arrow drawing tool. The arrow is placed by a single control point, and its direction is given by the arrow type.
+    /// Arrow drawing tool. The arrow is placed by a single control point. Its direction is given by the arrow type
+    /// and can be turned further with ArrowRotation. The tip stays on the control point at any rotation.
     /// </summary>
     public class Arrow : DrawingTool
     {
@@ -38,6 +40,11 @@
         internal ArrowType _arrowType = ArrowType.UpArrow;
         internal Color _arrowColor = Definitions.DeepYellow;
         internal int _arrowSize = 30;
+        /// <summary>
+        /// Clockwise turn in degrees, counted from the direction of the arrow type. It is always
+        /// kept from 0 up to, but not including, 360.
+        /// </summary>
+        internal double _arrowRotation = 0;
 
         /// <summary>
         /// Constructs a default instance of Arrow.
@@ -67,9 +74,9 @@
             _arrow.ArrowStyleBegin = ArrowStyle.None;
             _arrow.TargetCoordinateSystem = AnnotationTargetCoordinates.AxisValues;
             _arrow.LocationCoordinateSystem = CoordinateSystem.RelativeCoordinatesToTarget;
-            // The default UpArrow offsets by (0, ArrowSize). ArrowType and ArrowSize apply the
-            // other directions later.
-            _arrow.LocationRelativeOffset.SetValues(0, ArrowSize); // offset the annotation end point to the middle of the line termination               
+            // A type, size or rotation chosen before Init is already stored, so the first offset
+            // takes all three into account.
+            ApplyDirectionOffset(this.ArrowType, ArrowSize);
             _arrow.Visible = false; // Not visible right after created (Calculate method handles this)
 
             _view.Annotations.Add(_arrow);
@@ -160,15 +167,7 @@
             }
             else
             {
-                if (this.ArrowType == ArrowType.UpArrow)
-                    this.ArrowColor = Color.FromArgb(255, 20, 255, 20);
-
-                else if (this.ArrowType == ArrowType.DownArrow)
-                    this.ArrowColor = Color.FromArgb(255, 255, 20, 20);
-
-                else if (this.ArrowType == ArrowType.LeftArrow)
-                    this.ArrowColor = Color.FromArgb(255, 50, 50, 255);
-                else this.ArrowColor = Color.FromArgb(255, 50, 50, 255);
+                this.ArrowColor = GetTypeColor(this.ArrowType);
             }
         }
 
@@ -205,32 +204,59 @@
                 {
                     return;
                 }
-                // Each direction sets a matching offset of ArrowSize along its axis and assigns
-                // that type's default colour through ArrowColor. This overwrites a colour the user
-                // chose and marks the colour as user-set.
+                // The offset follows the new type, and ArrowRotation is kept and counted from the
+                // new direction. The type's default colour is assigned through ArrowColor. This
+                // overwrites a colour the user chose and marks the colour as user-set.
                 this._beginConstruct(() =>
                 {
-
-                    if (value == ArrowType.UpArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(0, ArrowSize); // offset the annotation end point to the middle of the line termination
-                        ArrowColor = Color.FromArgb(255, 20, 255, 20);
-                    }
-                    else if (value == ArrowType.DownArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(0, -ArrowSize); // offset the annotation end point to the middle of the line termination
-                        ArrowColor = Color.FromArgb(255, 255, 20, 20);
-                    }
-                    else if (value == ArrowType.LeftArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(ArrowSize, 0); // offset the annotation end point to the middle of the line termination                        
-                        ArrowColor = Color.FromArgb(255, 50, 50, 255);
-                    }
-                    else
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(-ArrowSize, 0); // offset the annotation end point to the middle of the line termination                       
-                        ArrowColor = Color.FromArgb(255, 50, 50, 255);
-                    }
+                    ApplyDirectionOffset(value, ArrowSize);
+                    ArrowColor = GetTypeColor(value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the clockwise rotation of the Arrow in degrees, counted from the direction of the arrow type.
+        /// The value is stored as the equivalent angle from 0 up to, but not including, 360. The color is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        [System.ComponentModel.Description("Gets or sets the clockwise rotation of the Arrow in degrees, counted from the direction of the arrow type.")]
+        [System.ComponentModel.DefaultValue(typeof(double), "0")]
+        public double ArrowRotation
+        {
+            get
+            {
+                return _arrowRotation;
+            }
+            set
+            {
+                // NaN and the infinities have no direction. They are refused before anything is
+                // stored, so the previous rotation stays in force.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rotation must be a finite number of degrees.");
+                }
+
+                double newRotation = NormalizeDegrees(value);
+                double previousRotation = _arrowRotation;
+
+                // The rotation is stored even before Init. CreateUIEntities and Calculate apply it
+                // later.
+                _arrowRotation = newRotation;
+
+                if (_arrow == null)
+                {
+                    return;
+                }
+                // A full turn more or less is the same direction, so there is nothing to redraw.
+                if (newRotation == previousRotation)
+                {
+                    return;
+                }
+
+                this._beginConstruct(() =>
+                {
+                    ApplyDirectionOffset(this.ArrowType, ArrowSize);
                 });
             }
         }
@@ -302,24 +328,80 @@
                     _controlPoints[0]._marker.Symbol.Height = value;
                     // Example: a value of 12 gives a width of 2, while a value of 4 gives 0.
                     _arrow.ArrowLineStyle.Width = value / 5;
-                    if (this.ArrowType == ArrowType.UpArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(0, value); // offset the annotation end point to the middle of the line termination
-                    }
-                    else if (this.ArrowType == ArrowType.DownArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(0, -value); // offset the annotation end point to the middle of the line termination
-                    }
-                    else if (this.ArrowType == ArrowType.LeftArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(value, 0); // offset the annotation end point to the middle of the line termination                        
-                    }
-                    else
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(-value, 0); // offset the annotation end point to the middle of the line termination                       
-                    }                    
+                    // The arrow gets longer or shorter along its present direction.
+                    ApplyDirectionOffset(this.ArrowType, value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the direction of an unrotated arrow of the given type, in degrees clockwise from
+        /// straight up.
+        /// </summary>
+        private static double GetTypeHeading(ArrowType type)
+        {
+            switch (type)
+            {
+                case ArrowType.UpArrow:
+                    return 0;
+                case ArrowType.DownArrow:
+                    return 180;
+                case ArrowType.LeftArrow:
+                    return 270;
+                default:
+                    return 90;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default colour of the given type. The colour depends on the type alone, so a
+        /// rotated arrow keeps the colour of its type.
+        /// </summary>
+        private static Color GetTypeColor(ArrowType type)
+        {
+            switch (type)
+            {
+                case ArrowType.UpArrow:
+                    return Color.FromArgb(255, 20, 255, 20);
+                case ArrowType.DownArrow:
+                    return Color.FromArgb(255, 255, 20, 20);
+                default:
+                    // Left and right share the same blue.
+                    return Color.FromArgb(255, 50, 50, 255);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a finite angle to the equivalent one from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double reduced = degrees % 360.0;
+            if (reduced < 0)
+            {
+                reduced += 360.0;
+            }
+            // A tiny negative angle can round to exactly 360 in the addition above.
+            return reduced >= 360.0 ? 0 : reduced;
+        }
+
+        /// <summary>
+        /// Places the tail of the arrow so that the arrow points in the direction of the given
+        /// type, turned clockwise by ArrowRotation. The tip is the annotation target and does not
+        /// move.
+        /// </summary>
+        private void ApplyDirectionOffset(ArrowType type, int size)
+        {
+            double heading = (GetTypeHeading(type) + _arrowRotation) * Math.PI / 180.0;
+
+            // The offset leads from the tip back to the tail, and y grows downwards. An arrow
+            // pointing straight up therefore has its tail at (0, size).
+            // Rounding also clears the small errors of Sin and Cos, so the four plain directions
+            // have an offset of exactly 0 on one axis.
+            int offsetX = (int)Math.Round(-size * Math.Sin(heading));
+            int offsetY = (int)Math.Round(size * Math.Cos(heading));
+
+            _arrow.LocationRelativeOffset.SetValues(offsetX, offsetY); // offset the annotation end point to the middle of the line termination
         }
 
         /// <summary>
@@ -342,28 +424,10 @@
                 if (locationAutoMatchArrowtype)
                 {
                     // Update point offsets                    
-                    if (this.ArrowType == ArrowType.UpArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(0, ArrowSize); // offset the annotation end point to the middle of the line termination
-                        // The colour is written only while no colour has been set. The setter
-                        // flips _colorByUser, so this happens at most once.
-                        if (!_colorByUser) ArrowColor = Color.FromArgb(255, 20, 255, 20);
-                    }
-                    else if (this.ArrowType == ArrowType.DownArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(0, -ArrowSize); // offset the annotation end point to the middle of the line termination
-                        if (!_colorByUser) ArrowColor = Color.FromArgb(255, 255, 20, 20);
-                    }
-                    else if (this.ArrowType == ArrowType.LeftArrow)
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(ArrowSize, 0); // offset the annotation end point to the middle of the line termination                        
-                        if (!_colorByUser) ArrowColor = Color.FromArgb(255, 50, 50, 255);
-                    }
-                    else
-                    {
-                        _arrow.LocationRelativeOffset.SetValues(-ArrowSize, 0); // offset the annotation end point to the middle of the line termination                       
-                        if (!_colorByUser) ArrowColor = Color.FromArgb(255, 50, 50, 255);
-                    }
+                    ApplyDirectionOffset(this.ArrowType, ArrowSize);
+                    // The colour is written only while no colour has been set. The setter
+                    // flips _colorByUser, so this happens at most once.
+                    if (!_colorByUser) ArrowColor = GetTypeColor(this.ArrowType);
                 }
                 // The arrow's target is the control point, so the arrow moves with the dragged
                 // marker.
